The race results tests never race the same race twice. We therefore don't check that a win after a loss still pays in full, or that a win after a win pays only the smaller replay reward. A two-run test would also be unreliable today: the results from an earlier race stay in place, so a second race that reports nothing could pass on the first one's numbers. Please cover both sequences, checking the payload, the player's totals and the saved profile after each run. Also make sure every ended race is judged on its own results, and check the replay's saved XP as well as its cash.

The fixture holds the most recent RACE_RESULTS_COMPLETED payload in the `results` field. The handler that fills it is attached before `LoadProfile` and stays attached, and nothing clears the field between races. `EndRace` sets the two times and sends RACE_ENDED, then returns without looking at whether a payload came back. With one race per test that is adequate, because the field starts out null and a missing payload shows up as a null reference on the first assertion that reads it.

With two races it stops being adequate. Suppose a test calls `EndRace(80f)` and then `EndRace(85f)`, and the second RACE_ENDED goes unanswered. Under the present lines `results` still holds the 80 s win, so an assertion that the player has won passes on old data. Under the new lines the field is null when the second race ends, and `EndRace` itself fails on `Assert.NotNull`. The failure then points at the race that reported nothing.

The clearing belongs in `EndRace` because that is the one step every two-run test goes through. A counter of payloads heard would also work, but each test would have to remember to compare it, and it would tie the fixture to exactly one message per race, which I have no need to pin here. Clearing the field means `EndRace` can no longer be static, which is harmless as long as only instance test methods call it, as is probably the case throughout. Checking for the payload straight after the send relies on messages being delivered synchronously. The replay case's assertions on `results` appear to rely on that already.

The behaviour worth covering is how the two runs relate. The existing replay case expects 60 cash and 20 XP, and probably gets there by opening the next race by hand. A player gets there by winning. So the new theory leaves the unlock to the first run and asserts the lock state of the cup's second race between the runs. If the reward came out wrong, that assertion would tell me whether the unlock or the payout is at fault.

Two inputs are enough. With a first run of 95 s the player loses to the 90 s opponent and gets 100 cash and 25 XP, and the next race stays locked. The 85 s run that follows is then a first win worth 300 and 100, for totals of 400 and 125. With a first run of 80 s the player wins 300 and 100 at once, the next race opens, and the same 85 s run pays 60 and 20, for totals of 360 and 120. The second time is identical in both rows, so only the first result can account for the difference.

Totals need checking in two places, the live resources and the profile on disk, since a reward could reach one and not the other. `CheckTotals` takes the expected cash and XP and compares both values in both places. It goes through `Saved()`, which reads the file back, so the disk half is a real check. The theory calls it after each run, which also catches a first reward that is only written once the second race ends.

The same helper closes a small gap in the replay case. That case compares the payload's cash and XP, but on disk it compares only the cash, so a replay whose 20 XP never got saved would pass. `CheckTotals(60, 20)` keeps the cash comparison and adds the saved XP and both live totals. This assumes the profile starts with no XP, which fits the cash total already expected there.

I keep all of this at the model level and leave the post-race panel out of it, since the payout does not depend on buttons or cards. One thing still has to be confirmed by running it: that the unlock after a win happens without the race GUI present. I expect it does, and the lock assertion will show it plainly if not. The comments on the field and on the subscription also have to change, because the payload is no longer simply kept until the next one arrives.

@@ -24,7 +24,8 @@
 		static readonly Guid CarAtLevelOne = new Guid("bf9fb77f-bfa3-4931-bb3e-63628e4d6f6f");
 
 		/// <summary>
-		/// The last RACE_RESULTS_COMPLETED payload; null until a race ends.
+		/// The RACE_RESULTS_COMPLETED payload of the race ended last; null until a race ends, and
+		/// cleared by EndRace before each one.
 		/// </summary>
 		RaceResultsData results;
 
@@ -32,20 +33,23 @@
 		void LoadProfileAndHearTheResults()
 		{
 			ModelLocator.GetModelInstance<RaceResultsManager>();
-			// Subscribed before LoadProfile and never removed, so it keeps the latest payload for
-			// the rest of the test.
+			// Subscribed before LoadProfile and never removed, so it hears the payload of every
+			// race in the test.
 			Messages.OnGenericMessage += m => { if (m.token == RaceResultsManager.RACE_RESULTS_COMPLETED) results = (RaceResultsData)m.message; };
 			LoadProfile();
 		}
 
 		/// <summary>The race's end as LapTime sends it: the total and best lap in LapTimeModel, then RACE_ENDED.</summary>
-		static void EndRace(float raceTime, float bestLap = 30f)
-		{
+		void EndRace(float raceTime, float bestLap = 30f)
+		{
+			// An earlier race's payload is dropped, so it cannot stand in for this one's.
+			results = null;
 			// Both times are set before RACE_ENDED is sent, so they are in place when the message
 			// arrives.
 			LapTimes.SetLastRace(raceTime);
 			LapTimes.SetBestLapThisSession(bestLap);
 			Send(Common.RACE_ENDED);
+			Assert.NotNull(results);
 		}
 
 		static PlayerDataModel Saved()
@@ -54,6 +58,16 @@
 			// Deserialises the current profile's own save file on each call, so assertions on it
 			// check disk rather than memory.
 			return Serialiser.DeserialiseFromFile(ProfileFactory.GetProfileDataModel(profiles.currentProfile).pathToSaveTo) as PlayerDataModel;
+		}
+
+		/// <summary>The player's cash and XP, both in the live resources and in the file on disk.</summary>
+		void CheckTotals(int cash, int xp)
+		{
+			PlayerResourceManager resources = PlayerResources;
+			Assert.Equal(cash, resources.GetCash());
+			Assert.Equal(xp, resources.GetXP());
+			Assert.Equal(cash, Saved().playerSavedData.ownedGameCurrency);
+			Assert.Equal(xp, Saved().playerSavedData.xp);
 		}
 
 		/// <summary>The race scene's GUI root and its results panel, with the children the controllers look up.</summary>
@@ -207,7 +221,31 @@
 			Assert.True(results.playerHasWon);
 			Assert.Equal(60, results.rewardCash);
 			Assert.Equal(20, results.rewardXP);
-			Assert.Equal(60, Saved().playerSavedData.ownedGameCurrency);
+			CheckTotals(60, 20);
+		}
+
+		/// <summary>The same race run twice: a win after a loss is a first win, a win after a win is a replay.</summary>
+		[Theory]
+		[InlineData(95f, 100, 25, 300, 100)]
+		[InlineData(80f, 300, 100, 60, 20)]
+		public void SecondRunPaysInFullOnlyAfterALoss(float firstTime, int firstCash, int firstXP, int secondCash, int secondXP)
+		{
+			LoadProfileAndHearTheResults();
+			// The opponent takes 90 s. Only the first run itself may open the next race.
+			bool firstWon = firstTime < 90f;
+
+			EndRace(firstTime);
+			Assert.Equal(firstWon, results.playerHasWon);
+			Assert.Equal(firstCash, results.rewardCash);
+			Assert.Equal(firstXP, results.rewardXP);
+			Assert.Equal(!firstWon, Game.GetRaceWithGuid(Game.CurrentCup.races[1]).isLocked);
+			CheckTotals(firstCash, firstXP);
+
+			EndRace(85f);
+			Assert.True(results.playerHasWon);
+			Assert.Equal(secondCash, results.rewardCash);
+			Assert.Equal(secondXP, results.rewardXP);
+			CheckTotals(firstCash + secondCash, firstXP + secondXP);
 		}
 
 		/// <summary>Levels 3 to 4 cross only the car unlocked at level 4; the menu marks its rule's colour.</summary>
